The status icon row fails badly when its setup is incomplete. An effect or buff with no sprite simply never appears, and nothing says which one or why. With an icon prefab that is unassigned or has no Image component, adding an effect or buff throws into battle code, and in the missing Image case each attempt also leaves a stray icon behind.

An icon that can't be shown should be skipped without an exception or leftovers, with a console warning that names the cause. Repeated adds must not repeat the same warning.

There are two kinds of failure here, and the present code handles each of them poorly. The first is a missing sprite. `GetSprite` returns null both when no item matches the type and when the matching item has an empty `Sprite`. `AddEffect` and `AddBuff` then do nothing. Skipping the icon is reasonable, but doing it silently means a forgotten item looks exactly like an effect that was never applied.

The second is a broken prefab. Both add methods call `Instantiate(_iconPrefab, _container, false)`, fetch the `Image` and assign its sprite, and only after that record the object in the dictionary. If the prefab has no `Image`, the assignment throws when the clone already sits under the container and nothing has been recorded. If the prefab is not assigned at all, `Instantiate` itself throws.

Take a prefab without an `Image` and two calls of `AddEffect` for one type that does have a sprite. Today the first call spawns a clone and throws. The second finds no entry in `_dicExistEffect`, spawns another clone and throws again, so the container ends up with two icons that no dictionary knows about. With the new code neither call spawns or throws, and the console shows one warning that the prefab has no `Image` component. `CharacterStateEffect` calls these methods while it applies effects and buffs, so an exception over an icon probably cuts short work that matters more than the icon.

For the prefab I want the check to come before the spawn. `GetComponent<Image>()` works on the prefab object itself, so there is no need to instantiate, find the fault and destroy the clone again. It does assume that the `Image` is part of the prefab and is not added by some script when the clone wakes up. That is probably how the prefab is built, since the present code expects the component right after spawning, but it is worth a look at the asset.

`Awake` might seem the natural home for such validation, but I decide against it. Unity does not run `Awake` on an object that starts inactive until it is activated, and an add may well arrive before that. A verdict stored in `Awake` would then be missing just when it is needed. Checking at the moment an icon is made is always correct and costs one component lookup per new icon. Catching the exception around the spawn is no better, because it would still leave the clone to clean up and would hide unrelated faults.

Both add methods contain the same spawning steps, so the prefab checks belong in one shared `CreateIcon`, which returns either a finished icon or null with nothing spawned. Each caller then records the object only if it got one. That keeps the existing rule that a failed `AddEffect` leaves no entry and a later call tries again, and `AddBuff` follows the same rule. The comment in `AddEffect` speaks only of a missing sprite, so it has to widen to any icon that cannot be made.

The sprite messages are best written inside `GetSprite`, since only that method knows whether the item is absent or present with an empty sprite. Those two call for different fixes in the inspector. It lacks the buff key, though, and a bare mention of `Buff` would not tell anyone which buff came without its own icon. So it takes a short description of what the icon is for. For `AddBuff("rage", null)` with no `Buff` item, nothing at all is reported today; the new text reads "No icon for buff 'rage': no item is configured for Buff." A buff that brings its own icon never reaches that lookup and so never triggers the warning.

Since failed adds are retried, an effect that is reapplied often would flood the console. I keep a set of messages already logged and write each one only the first time. Using the text itself as the key means different effects, different buffs and the prefab faults are all told apart without separate bookkeeping. The set belongs to the component, so every holder reports for itself, and the log line carries the object's name and passes the component as context.

I choose warnings over errors. The holder carries on without the icon, and some types may be left without a sprite on purpose, which has to be checked against the configured items. If several items share a type, the first still wins even when its sprite is empty; changing that would alter which icon appears, and the warning now at least exposes the case.

Tests should pin down that a type without an item, or with an empty sprite, logs one warning over two adds and spawns nothing. A prefab without an `Image` should leave the container's child count unchanged and throw nothing, for both effects and buffs, and so should an unassigned prefab. After the prefab is corrected, the same add should produce an icon. A fully configured holder should still spawn exactly one icon per type and per key, with the right sprite and no log output.

@@ -2,7 +2,7 @@
  * Maintains a row of status icons under a container. There is one icon per StateEffectType and one
  * per buff key. Two dictionaries map each to its spawned icon, so repeated adds are ignored and
  * removes only destroy icons that exist. Sprites come from the configured items, or from the
- * buff's own icon.
+ * buff's own icon. An icon that cannot be made is skipped, and the reason is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         Dictionary<StateEffectType, GameObject> _dicExistEffect = new Dictionary<StateEffectType, GameObject>();
         Dictionary<string, GameObject> _dicExistBuff = new Dictionary<string, GameObject>();
 
+        // Messages already logged. Failed adds are retried, so without this they would flood the
+        // console.
+        HashSet<string> _loggedProblems = new HashSet<string>();
+
         void Awake()
         {
 
@@ -33,17 +37,12 @@
         {
             if (!_dicExistEffect.ContainsKey(type))
             {
-                var sprite = GetSprite(type);
-                // When no sprite is configured for the type nothing is recorded, so a later
+                var sprite = GetSprite(type, $"effect {type}");
+                // When no icon can be made for the type nothing is recorded, so a later
                 // AddEffect will try again.
-                if (sprite != null)
-                {
-                    GameObject obj = Instantiate(_iconPrefab, _container, false);
-                    var image = obj.GetComponent<Image>();
-                    image.sprite = sprite;
-
+                GameObject obj = sprite != null ? CreateIcon(sprite) : null;
+                if (obj != null)
                     _dicExistEffect.Add(type, obj);
-                }
             }
         }
 
@@ -63,15 +62,14 @@
                 return;
 
             // A null icon falls back to the sprite configured for StateEffectType.Buff; if there
-            // is none, the buff is not shown.
-            Sprite sprite = icon != null ? icon : GetSprite(StateEffectType.Buff);
+            // is none, the buff is not shown and GetSprite logs why.
+            Sprite sprite = icon != null ? icon : GetSprite(StateEffectType.Buff, $"buff '{key}'");
             if (sprite == null)
                 return;
 
-            GameObject obj = Instantiate(_iconPrefab, _container, false);
-            var image = obj.GetComponent<Image>();
-            image.sprite = sprite;
-            _dicExistBuff.Add(key, obj);
+            GameObject obj = CreateIcon(sprite);
+            if (obj != null)
+                _dicExistBuff.Add(key, obj);
         }
 
         public void RemoveBuff(string key)
@@ -84,16 +82,49 @@
         }
 
         /// <summary>
-        /// Linear scan; if several items share a type, the first one wins.
+        /// Linear scan; if several items share a type, the first one wins. When there is no sprite
+        /// to return, logs why; iconName says in that message what the icon was for.
         /// </summary>
-        Sprite GetSprite(StateEffectType type)
+        Sprite GetSprite(StateEffectType type, string iconName)
         {
             foreach (var item in _items)
             {
                 if (item.Type == type)
+                {
+                    if (item.Sprite == null)
+                        LogProblemOnce($"No icon for {iconName}: the item for {type} has no sprite.");
                     return item.Sprite;
+                }
             }
+            LogProblemOnce($"No icon for {iconName}: no item is configured for {type}.");
             return null;
+        }
+
+        /// <summary>
+        /// Returns null, with nothing spawned, when the prefab cannot show a sprite.
+        /// </summary>
+        GameObject CreateIcon(Sprite sprite)
+        {
+            if (_iconPrefab == null)
+            {
+                LogProblemOnce("No icon can be shown: the icon prefab is not assigned.");
+                return null;
+            }
+            if (_iconPrefab.GetComponent<Image>() == null)
+            {
+                LogProblemOnce($"No icon can be shown: the icon prefab '{_iconPrefab.name}' has no Image component.");
+                return null;
+            }
+
+            GameObject obj = Instantiate(_iconPrefab, _container, false);
+            obj.GetComponent<Image>().sprite = sprite;
+            return obj;
+        }
+
+        void LogProblemOnce(string message)
+        {
+            if (_loggedProblems.Add(message))
+                Debug.LogWarning($"{nameof(StateEffectHolder)} on '{name}': {message}", this);
         }
     }
 }
